The marks-entry tests only ever choose class 5A. They check that a row of another class keeps its marks when 5A is updated. Nothing checks the other direction: entering marks for a different class must write to that class's rows, in that class's subject columns, and leave same-numbered rolls of 5A alone. Each of the four pages should have a case for choosing another class. The existing case should also pin down that a student of another class who takes Math as a different subject number is untouched. Rolls repeat across classes, so a mix-up here would quietly overwrite marks.

Every test in this class is built around class 5A. The first theory picks "5A" directly. The other two go through the `Open` helper, which always picks "5A" and then "MATH". The only time another class appears is the row `(1, 'Zain', '6B', ...)` in the first theory, which checks that updating 5A leaves 6B roll 1 empty. That covers leakage out of the chosen class. It does not cover the page working for a class other than the one every test happens to use.

The school tables key students by `roll_number` and `curr_class` together, as the `Marks` helper's query shows, and roll numbers clearly repeat across classes. The page has to get two things right for the chosen class. It has to find the rows of that class, and for each row it has to find which `exam_subN` holds the chosen subject. The second theory already shows that the subject number can differ from student to student. A class whose students take Math in a different position from 5A is the natural next case, and no test runs it.

I want to keep the existing helpers rather than copy their bodies. `Open` gets an optional `currClass` parameter that defaults to "5A" and is passed to the first `Pick`. The existing calls `Open(phone, page)` keep choosing 5A exactly as before, and the helper's summary has to stop saying it always chooses 5A. `Marks` already takes the class and the subject number, so it needs nothing. `Type` types into the rows on screen in order, which works for any class.

The new theory follows the same four `InlineData` pages and tables as the others. It inserts rolls 1 and 2 into both 5A and 6B. In 5A Math is subject 3; in 6B it is subject 2, with Urdu as subject 3. It opens the page for 6B and types "12", "30", "15", "20". With the present helper the class cannot be chosen at all, so the case cannot be written. With the new lines it expects the success alert. It expects `Marks(table, 1, "6B", 2)` to be "12/30/42" and `Marks(table, 2, "6B", 2)` to be "15/20/35", the same oral + written = obtain sums the other tests rely on. It also expects four empty parts, "//", for subject 3 of both 5A rolls and both 6B rolls.

Those four empty checks are the point of the case. Suppose the update matched rows by roll number alone, or looked up the subject position from the first class's students. Then 5A roll 1 subject 3 would read "12/30/42", or 6B's Urdu columns would get Math's marks. Either would show up as a non-empty value where "//" is expected.

I am also sharpening the second theory in the same spirit. It gains a row `(1, 'Zain', '6B', 'Math', 'English', 'Urdu', NULL, NULL, NULL)`, where Math is subject 1, the same position as for 5A roll 2. Roll 1 of 5A keeps Math as subject 3. The second theory then also asserts that `Marks(table, 1, "6B", 1)` stays "//" after 5A is updated. Without that row, an update that found the subject column through another student of the same roll could not be caught there. The comment above the insert gets a sentence about the new row so it stays true.

Some things need care. The class picker is probably filled from the classes present in the table, so inserting 6B rows should be enough to make "6B" pickable. That is the same assumption the first theory already makes for 5A. Rows on screen are assumed to be in roll order, as the first theory already assumes when it types roll 1's marks first. The 6B students are given names different from the 5A ones so that nothing could match on name by accident.

I drop or loosen no existing assertion. The old `Assert.Equal` in the second theory stays as it is, and the new check is a separate line after it. The alert texts are copied exactly from the other tests. All inserts go through `Phone.Sql` and all reads through `Phone.Value` via `Marks`, both already used this way in the file, so no new calls or imports are needed.

@@ -43,13 +43,16 @@
     {
         using var phone = new Phone();
         // Math is subject 3 of roll 1 but subject 1 of roll 2, whose subject 3 is Urdu with its marks.
+        // Roll 1 of 6B has Math as subject 1 and must stay empty.
         Phone.Sql(Phone.School, $"INSERT INTO {table} (roll_number, name, curr_class, exam_sub1, exam_sub2, exam_sub3, exam_oral3, exam_written3, exam_obt3) VALUES " +
-            "(1, 'Ali', '5A', 'English', 'Urdu', 'Math', NULL, NULL, NULL), (2, 'Sara', '5A', 'Math', 'English', 'Urdu', '5', '6', '11')");
+            "(1, 'Ali', '5A', 'English', 'Urdu', 'Math', NULL, NULL, NULL), (2, 'Sara', '5A', 'Math', 'English', 'Urdu', '5', '6', '11'), " +
+            "(1, 'Zain', '6B', 'Math', 'English', 'Urdu', NULL, NULL, NULL)");
         Open(phone, page);
         Type(phone, "12", "30", "15", "20");
 
         Assert.Contains("alert: Success | Examination records have been updated. | [OK]", phone.Tap("Update Now"));
         Assert.Equal(new[] { "12/30/42", "15/20/35", "5/6/11" }, new[] { Marks(table, 1, "5A"), Marks(table, 2, "5A", 1), Marks(table, 2, "5A") });
+        Assert.Equal("//", Marks(table, 1, "6B", 1));
     }
 
     [Theory]
@@ -74,13 +77,33 @@
         Assert.Equal(new[] { "//", "//", "//" }, new[] { Marks(table, 1, "5A"), Marks(table, 2, "5A"), Marks(table, 2, "5A", 1) });
     }
 
-    /// <summary>Opens the page and chooses class 5A and subject Math.</summary>
-    static void Open(Phone phone, string page)
+    [Theory]
+    [InlineData("School's Examinations", "examination")]
+    [InlineData("School Daily Tests", "test_examination")]
+    [InlineData("College Examinations", "college_examination")]
+    [InlineData("College Daily Tests", "test_examination_college")]
+    public void MarksOfAnotherClassGoToThatClassOnly(string page, string table)
+    {
+        using var phone = new Phone();
+        // Rolls 1 and 2 are in both classes; Math is subject 3 of 5A but subject 2 of 6B, whose subject 3 is Urdu.
+        Phone.Sql(Phone.School, $"INSERT INTO {table} (roll_number, name, curr_class, exam_sub1, exam_sub2, exam_sub3) VALUES " +
+            "(1, 'Ali', '5A', 'English', 'Urdu', 'Math'), (2, 'Sara', '5A', 'English', 'Urdu', 'Math'), " +
+            "(1, 'Zain', '6B', 'English', 'Math', 'Urdu'), (2, 'Hina', '6B', 'English', 'Math', 'Urdu')");
+        Open(phone, page, "6B");
+        Type(phone, "12", "30", "15", "20");
+
+        Assert.Contains("alert: Success | Examination records have been updated. | [OK]", phone.Tap("Update Now"));
+        Assert.Equal(new[] { "12/30/42", "15/20/35" }, new[] { Marks(table, 1, "6B", 2), Marks(table, 2, "6B", 2) });
+        Assert.Equal(new[] { "//", "//", "//", "//" }, new[] { Marks(table, 1, "5A"), Marks(table, 2, "5A"), Marks(table, 1, "6B"), Marks(table, 2, "6B") });
+    }
+
+    /// <summary>Opens the page and chooses the class, 5A unless another is given, and subject Math.</summary>
+    static void Open(Phone phone, string page, string currClass = "5A")
     {
         phone.SignIn();
         phone.Tap("Marks Entry!");
         phone.Tap(page);
-        phone.Pick("", "5A");
+        phone.Pick("", currClass);
         phone.Pick("", "MATH", 1);
     }
 
